The VIP dial jumps from rest to full spin speed on the very first frame of a roll, which looks abrupt. It should gather speed over roughly the first second, with the reward icons staying upright meanwhile. Roll duration and full speed must not change.

FastRoll adds a fixed 10 degrees on every frame, beginning with the first. A dial resting at 0 therefore stands at 10, 20 and 30 after three frames, with nothing between standstill and full speed. The loop already accumulates elapsed seconds in timer, so the speed can follow that value and reach 10 after one second. I keep that duration beside MinRollTime and MaxRollTime, because it is the same sort of timing value.

The awkward part is the counter-rotation of the items, which happens only when angle % 3 == 0. A smoothly interpolated speed would leave fractional angles behind, and that test could then fail for the rest of the spin. I therefore raise the speed in whole degrees, from 1 to 10. Whole steps alone are not enough: at 3, 6 or 9 degrees per frame the remainder never changes, so the items would be corrected on every frame or on none for that stretch. While the dial is below full speed I turn the items back on every frame, and the existing test takes over at 10. From any whole-number angle, steps of 10 still hit a multiple of 3 every third frame.

At 60 frames per second, a dial starting from 0 now reads 1, 2 and 3 after its first three frames. With timer at 0.5 the step is 5 degrees where it is 10 today, and from 1 second onward it is 10 as before. The loop condition and the timeout check still read the same timer, so the spin-up sits inside the three-second minimum and does not prolong a roll. The dial does cover less angle in total, so it leaves the fast spin at a different position. The easing onto the target probably starts from whatever angle it finds, which is worth confirming.

A test should pin the step at 1 when timer is 0, at 5 when it is 0.5 and at 10 from 1 second on. It should also check that the items are counter-rotated on every frame before full speed and every third frame afterwards, and that an early result still gives a spin of MinRollTime. The start angle comes from GetCurAngle, so a dial resting at a slightly fractional angle can miss the multiple-of-3 test at full speed, as it can today; I leave that alone.

@@ -58,6 +58,11 @@
 	private readonly float MinRollTime = 3;
 	private readonly float MaxRollTime = 10;
 	/// <summary>
+	/// Seconds FastRoll takes to reach full speed. It counts towards MinRollTime, so it does not
+	/// make a roll longer.
+	/// </summary>
+	private readonly float SpinUpTime = 1;
+	/// <summary>
 	/// Half of the dial texture's local x scale, set in Awake; CreateRewardItems places the items
 	/// at 80% of this distance.
 	/// </summary>
@@ -210,18 +215,21 @@
 	{
 
 		float angle = GetCurAngle ();
-		float speed = 10;
+		float fullSpeed = 10;
 		float timer = 0;
 		bool rollItem = true;
 
 		// Example: if the result arrives after 1 s, the spin still runs until the timer reaches 3
 		// s. With no result, TimeOut ends the loop after 10 s and the roll targets slot 0.
 		while (isRolling || timer < MinRollTime) {
+			// The speed climbs from 1 to fullSpeed degrees per frame in whole steps, because a
+			// fractional angle would never pass the multiple-of-3 test below.
+			float speed = Mathf.Min (fullSpeed, 1 + Mathf.Floor (timer / SpinUpTime * (fullSpeed - 1)));
 			angle += speed;
-			// The angle grows by 10 per frame, and the items are counter-rotated only when the
-			// angle is a multiple of 3. Starting from 0, that happens at 30, 60, 90 and so on,
-			// which is every third frame.
-			rollItem = angle % 3 == 0;
+			// While the dial gathers speed, the items are counter-rotated on every frame. At full
+			// speed the angle grows by 10 per frame, and they are counter-rotated only when it is
+			// a multiple of 3, which is every third frame.
+			rollItem = speed < fullSpeed || angle % 3 == 0;
 			rotateTheDial (angle, rollItem);
 			timer += Time.deltaTime;
 			if (timer > MaxRollTime) {
